When a settings table has a short row or a missing device row, or a text lookup fails, saving the colour settings stops partway. Choices handled before the failure stay in the live settings although nothing is saved, so the program runs on a mix of old and new values, which a later save could persist. Such a failed save should leave the live settings as they were.

SaveColorSettings converts each table cell and assigns it straight to a property of ConfigSettingsBsoft.Default, one after another, with a single Save at the end. Nothing establishes beforehand that every cell can be read and converted. When one cannot, the exception leaves through the finally block and Save is skipped, but the properties already assigned keep their new values. The comment above the try says as much. Default is a shared settings object, so any later Save on it would probably write that half-finished mix out.

Two inputs show it. Suppose row 0 of availableSettings has six entries. Today AvailableLight_Device0, AvailableBrightness_Device0 and AvailableFlashSpeed_Device0 take their new values from columns 1, 3 and 2, and the method then throws at column 6. Or suppose busyInCallSettings has only two rows: BusyInCallRingMode_Device1 is already assigned when the read of row 2 throws. With a complete read first, the short row fails at device 0, column 6, and the missing row at device 2, column 0. In both cases no property has been touched yet.

So I want a pass at the start of the try that reads and converts every cell of the six tables for devices 0 to 2 and columns 0 to 6, ignoring the results. It uses the same indexing and the same lookup as the assignments, so it trips over the same short rows and failing lookups. An explicit length check would need its own exception and would miss a lookup that throws. Holding all converted values in locals would mean rewriting every assignment. Reloading the settings after a failure would also throw away unsaved changes that other code may have made to the same object. The price of the pass is one more lookup per cell, which should be negligible for 126 cells on a save.

The pass belongs inside the try, so a failure there still reaches Set and reopens the gate. An empty conversion is not an error: its result is ignored here, and the existing tests still skip the assignment. The exception still propagates, though with several defects at once a different one may surface first, because the pass goes by device and column across the tables. Two limits remain: a table altered by another thread between the pass and the copy is not covered, and if Save itself throws, the complete new set stays in memory. Callers invoke SaveColorSettings() without arguments, and that stays as it is.

Four comments describe failure in the middle of the copy and have to follow the new behaviour. A test should use a six-entry row and a two-row table, and check that the exception still arrives, that no property has changed and that the gate is signalled again. A full set of tables with one blank cell should still save, with the blank cell's property keeping its earlier value.

@@ -41,11 +41,25 @@
             mainConfigureForm.mutexObject.Reset();
             // The try starts right after Reset so that every way out of the work below, normal or
             // thrown, passes through the Set in finally. If a row is too short for an index or a
-            // lookup throws, the remaining assignments and the Save call are skipped. Properties
-            // assigned before that point keep their new values in memory but are not persisted by
-            // this call.
+            // lookup throws, the check at the top of the try stops the run before any property is
+            // assigned, so the settings in memory stay as they were and Save is not called.
             try
             {
+            // Read and convert every cell once before the first assignment. The results are not
+            // used: the point is that a missing row, a short row or a failing lookup throws here,
+            // while ConfigSettingsBsoft.Default is still untouched.
+            for (int device = 0; device < 3; device++)
+            {
+                for (int column = 0; column < 7; column++)
+                {
+                    Localization.GetEnUsStringFromLocalizedString(incomingCallSettings[device][column]);
+                    Localization.GetEnUsStringFromLocalizedString(onCallSettings[device][column]);
+                    Localization.GetEnUsStringFromLocalizedString(availableSettings[device][column]);
+                    Localization.GetEnUsStringFromLocalizedString(awaySettings[device][column]);
+                    Localization.GetEnUsStringFromLocalizedString(busySettings[device][column]);
+                    Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[device][column]);
+                }
+            }
 
             // Column layout shared by all six tables: 0 Enabled, 1 Light, 2 FlashSpeed, 3
             // Brightness, 4 Sound, 5 Volume, 6 RingMode. Each block visits the columns in the
@@ -91,8 +105,8 @@
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][6])))) ConfigSettingsBsoft.Default.OnCallRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][6]);
 
             // Row 0 of availableSettings fills the Available*_Device0 properties. Like the other
-            // blocks, it reads all seven columns, so a six-entry row would throw at column 6 and
-            // abort the rest of the save.
+            // blocks, it reads all seven columns. A six-entry row never gets this far, because the
+            // check at the top of the try has already thrown at column 6.
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(availableSettings[0][1])))) ConfigSettingsBsoft.Default.AvailableLight_Device0 = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][1]);
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(availableSettings[0][3])))) ConfigSettingsBsoft.Default.AvailableBrightness_Device0 = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][3]);
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(availableSettings[0][2])))) ConfigSettingsBsoft.Default.AvailableFlashSpeed_Device0 = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][2]);
@@ -200,8 +214,8 @@
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[1][4])))) ConfigSettingsBsoft.Default.BusyInCallSound_Device1 = Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[1][4]);
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[1][5])))) ConfigSettingsBsoft.Default.BusyInCallVolume_Device1 = Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[1][5]);
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[1][0])))) ConfigSettingsBsoft.Default.BusyInCallEnabled_Device1 = Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[1][0]);
-            // The end of row 1. If any table has only two rows, the first row-2 access just below
-            // throws, and the save for all devices is skipped, including the rows already copied.
+            // The end of row 1. A table with only two rows never gets this far, because the check
+            // at the top of the try reads row 2 as well and has already thrown.
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[1][6])))) ConfigSettingsBsoft.Default.BusyInCallRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[1][6]);
 
             //device3
@@ -264,9 +278,8 @@
             // visited, and every non-empty conversion has been assigned.
             if (!(string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[2][6])))) ConfigSettingsBsoft.Default.BusyInCallRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(busyInCallSettings[2][6]);
             // Save is called once, only after every row of every table has been copied, so one
-            // call persists the whole set of assignments together. If an exception stops the
-            // method earlier, nothing from this run is written out by it, even though some
-            // properties already hold new values in memory.
+            // call persists the whole set of assignments together. If the check at the top of the
+            // try throws, nothing from this run is assigned or written out.
             ConfigSettingsBsoft.Default.Save();
 
             }
